RichTextColumn draws a message's text with all its line breaks, so in a short grid row a multi-line message shows only its beginning, and one that starts with blank lines looks empty. Add an opt-in SingleLine property on the column, off by default, that shows the message as one line, with runs of whitespace reduced to single spaces and an ellipsis where the text is too wide. Columns that leave it off must look as they do today.

Paint fills the cell with the back colour and then passes RichText.Text straight to DrawString with the grid font and the cell's bounds. No StringFormat is given, so line breaks in the text start new lines and long lines wrap inside the rectangle. Whatever falls below the bottom of the cell is lost, with no sign that anything is missing. How tall the rows are is decided outside this drawing code, but in a message grid they are probably only a line or so high, and that is where this hurts.

Take a cell one text line high. For the text "Hello\nhow are you" the present call puts "Hello" on the first line and the rest below the visible area, so the reader sees only "Hello". For "\n\nSee you at noon" the first line is blank and the cell looks empty although the message has content. With SingleLine on, the first becomes "Hello how are you" and the second "See you at noon", each on one line, cut with an ellipsis if the column is too narrow.

Folding the breaks is not enough by itself, because a long joined line would still wrap and lose its tail silently. So I pair it with a StringFormat that has NoWrap and character ellipsis trimming. The reverse is not enough either: NoWrap stops wrapping at the edge but does not remove breaks that are in the text. For the folding I split on whitespace, drop the empty entries and join with one space. That also turns tabs and repeated spaces inside a line into single spaces, which is acceptable for a preview and is stated in the property's comment. Making rows taller to fit the content would be the other route, but it costs the compact list and affects every column in the grid, so I leave it alone.

It has to be opt-in. The Messages form creates this column with the parameterless constructor, and other users may like the wrapped view in tall rows. With the default of false, Paint goes through the same DrawString call with the same arguments as now. The setter calls Invalidate only when the value really changes, so switching it at run time repaints the column without needless redraws. System.ComponentModel should already be imported for the DefaultValue attribute, which keeps a designer from writing out the default. The StringFormat is disposed right after drawing, in the same manner as the two brushes, and the comment at the top that says Text is drawn as it is needs a word about the new mode.

Empty text is harmless: the split yields no entries, the join gives an empty string, and only the background appears. A test should paint into a bitmap and pin down that the default output is unchanged for a multi-line value, that text with leading blank lines leaves visible marks in a one-line cell when SingleLine is on, and that toggling the property back restores the wrapped drawing.

@@ -2,6 +2,7 @@
  * Supplies a read-only DataGrid column that shows cell values given as RTF as plain text. One
  * hidden RichTextBox, added to the grid's controls, is reused for every cell. Paint loads the
  * value into it, takes its Text and draws that with the grid font over the cell's back color.
+ * With SingleLine set, the text is first folded to one line and is cut with an ellipsis.
  * Editing does nothing, and the abort, commit and focus overrides only keep the box hidden.
  */
 using System;
@@ -17,6 +18,24 @@
     /// text for Paint.
     /// </summary>
     private  RichTextBox RichText = null;         
+
+    private bool singleLine = false;
+
+    /// <summary>
+    /// When true, cells show their text as a one-line preview: each run of whitespace, line breaks
+    /// included, becomes one space, and text wider than the cell ends in an ellipsis. When false,
+    /// the default, the text keeps its line breaks and wraps within the cell.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SingleLine {
+      get { return singleLine; }
+      set {
+        if(singleLine != value) {
+          singleLine = value;
+          Invalidate();
+        }
+      }
+    }
 
     public RichTextColumn() {
       RichText = new RichTextBox();
@@ -48,7 +67,16 @@
        Brush backcolor=new SolidBrush(grid.CurrentRowIndex==rowNum?DataGridTableStyle.SelectionBackColor:DataGridTableStyle.BackColor);       
      
        g.FillRectangle(backcolor,bounds);
-       g.DrawString(RichText.Text,grid.Font,forecolor,bounds);
+       if(singleLine) {
+         // A null separator array makes Split break the text at any whitespace.
+         string[] words=RichText.Text.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+         StringFormat format=new StringFormat(StringFormatFlags.NoWrap);
+         format.Trimming=StringTrimming.EllipsisCharacter;
+         g.DrawString(string.Join(" ",words),grid.Font,forecolor,bounds,format);
+         format.Dispose();
+       } else {
+         g.DrawString(RichText.Text,grid.Font,forecolor,bounds);
+       }
        forecolor.Dispose();
        backcolor.Dispose();
        RichText.ResumeLayout(false);
